A stream-event rule's own display text gives only its event type, so a list does not show what a rule will do. Offer one short read-only text naming the camera and profile a rule switches to, empty when it switches nothing. Existing texts must stay unchanged.

The text form of a rule comes from ToString, which shows the event type description, so a list of rules displays by type. Two rules with the same type but different switch targets therefore read alike. A screen that wants to say what happens when a rule fires has to put the camera and profile parts together itself, including deciding what to do when one of them is off.

I add a read-only SwitchDescription that gathers the active targets and joins them with a comma. Extending ToString would be shorter, but its result is the display text of existing lists, and other code may depend on it, so I leave it alone. A small List<string> keeps the separator right without a special case for each combination of the two switches; that needs System.Collections.Generic, the one new import. The numbers have to carry the words Camera and Profile, because a bare 2 would not say which kind of target it is.

Take a rule with camera switching on to 2 and profile switching on to 3: ToString gives just the type description, and it still will, while SwitchDescription gives "Camera 2, Profile 3". With only the profile switch on, it gives "Profile 3" with no stray comma. With both off it gives empty text, whatever target numbers are stored, so a leftover number on a disabled switch never looks active.

The property is computed on each read and adds no field, so it brings no new stored state to the rule. A grid that builds its columns from public properties would probably pick up an extra column, which still has to be checked where rules are listed. A test should pin all four combinations of the two switches, the camera-before-profile order, and that ToString returns the same text as before.

@@ -6,6 +6,7 @@
  * become empty text when the matching switch is disabled.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Melledor.StreamingServer.Comms.Common.VB20
@@ -160,6 +161,28 @@
         }
 
         /// <summary>
+        /// Names the enabled switch targets in one text, camera first, or gives empty text when
+        /// both switches are off.
+        /// </summary>
+        public string SwitchDescription
+        {
+            get
+            {
+                List<string> targets = new List<string>();
+                if (CameraSwitchEnabled)
+                {
+                    targets.Add("Camera " + CameraToSwitchTo);
+                }
+                if (ProfileSwitchEnabled)
+                {
+                    targets.Add("Profile " + ProfileToSwitchTo);
+                }
+
+                return string.Join(", ", targets);
+            }
+        }
+
+        /// <summary>
         /// Shows the event type description, so a list of rules displays by type.
         /// </summary>
         public override string ToString()
